The keys that join an item's type, id and archive name, or an application's type, key and device id, must survive being split again whatever text the values hold. Today a tab inside any value, such as an archive name, gives a key that is refused as not being a joined key, so that item cannot be handled through its key. Splitting should return exactly the values that were joined. Keys whose values hold neither a tab nor a backslash must stay as they are, and text with the wrong number of parts must still be refused.

The two Concat methods put a tab between three values and do nothing else to them, apart from turning null into an empty string. SplitKey undoes this by splitting at every tab and comparing the number of parts with i_count. The pair only works as an inverse when no value holds a tab itself. The comment on KEY_SEPARATOR says exactly that, but neither join method makes sure of it.

The assumption looks safe for types and numeric ids. It is weaker for an archive name, which is free text that probably comes from a file somebody registered, and a tab is legal in file names on some systems. I can't tell from the joining code whether something earlier rejects such names, so I would rather have the key hold whatever it is given than rest on a promise made in a comment.

Take type "1", id "20" and an archive name made of "a", a tab and "b.zip". Today the joined text has three tabs in it, so the split gives four parts: "1", "20", "a" and "b.zip". A key of three values is presumably split with an i_count of 3, so the length check fails and SrvcBadValueException is thrown with "Not a joined key: " and the key. The message is misleading, because the key was made by the very method it is supposed to come from.

The license list splits its keys through GetTypeAndIdAndArchive, and the application list's selection builds its keys with ConcatTypeAndIdAndArchive, so a failure here lands in the middle of handling a user's choice. The license selection does the same round trip with the application type, application key and device id. Both pairs share SplitKey, so both should be mended together, even though the second pair carries values that are less likely to hold a tab.

Changing the separator to a rarer character would only move the problem, and it would change every key. Letting the last part swallow any further tabs, by limiting the split, would help the archive name alone; it would also weaken the length check, since text with too many parts would then pass. Refusing a tab at join time would make the failure earlier but leave the item just as unusable. Escaping the separator inside a value is the option that makes the split a true inverse and keeps the part count meaningful.

For the escape I take the backslash, with a tab written as a backslash and the letter t. The backslash itself has to be doubled, otherwise a value that really holds a backslash followed by t would come back as a tab. The order matters when joining: backslashes are doubled first and tabs replaced second, so the backslash introduced for a tab is not doubled in turn. After that no value holds a raw tab, and SplitKey can go on splitting at every tab and counting the parts as it does now. Only once the count is right is each part turned back.

With the same example the archive name goes into the key as "a", a backslash, "t", "b.zip". The key has two tabs, the split gives three parts, and the third one is turned back into the name with its tab. For an archive name of x\test.zip the present key holds the name unchanged; the new key holds x\\test.zip, and the reader sees the doubled backslash, gives one backslash back and leaves the following t alone. So this name still returns as x\test.zip.

Turning a part back has to go from left to right, one character at a time. Two chained Replace calls would be wrong: replacing backslash-t first would find a match inside x\\test.zip, starting at the second backslash. A single pass that consumes the backslash together with the character after it avoids that. If a backslash is followed by anything else, or stands at the very end, I leave it as it is, because the join methods never produce that and there is no reason to start throwing for it.

Values with neither character give the same key as before, so comparisons between keys go on working for them. A value with a backslash now has a different key text. That is fine where both sides come from the Concat methods, but it is worth checking that nothing else assembles or compares such a key by hand. A key that an open page already holds with a backslash followed by t would be read differently after an update; these keys probably live no longer than a page or a session, so I accept that.

Tests should pin the round trip for both pairs: plain values, empty and null values (null still comes back as an empty string), a tab in each position, a lone backslash, a trailing backslash, a backslash followed by t, and a backslash directly before a tab. One test should fix the exact key text for plain values, so that it cannot drift, and another should confirm that text with too few or too many parts still raises SrvcBadValueException.

@@ -26,8 +26,14 @@
     /// </summary>
     public class DamUIUtility
     {
-        /// <summary>Separator of the parts of a joined key; it does not occur in types, ids or archive names.</summary>
+        /// <summary>Separator of the parts of a joined key; a separator inside a part is escaped.</summary>
         private const char KEY_SEPARATOR = '\t';
+
+        /// <summary>Starts an escape inside a part of a joined key; doubled, it stands for itself.</summary>
+        private const char KEY_ESCAPE = '\\';
+
+        /// <summary>Follows KEY_ESCAPE where the part holds a KEY_SEPARATOR.</summary>
+        private const char KEY_ESCAPED_SEPARATOR = 't';
 
         /// <summary>Page item of the key ring id of the key that the page's first query parameter was encrypted with.</summary>
         private const string PAGE_URL_KEY_ID = "DamUIUtility_UrlKeyId";
@@ -91,7 +97,7 @@
         /// <summary>Joins an item's type, id and archive name into one key (a list's check key).</summary>
         public static string ConcatTypeAndIdAndArchive(string i_type, string i_id, string i_archiveName)
         {
-            return string.Join(KEY_SEPARATOR.ToString(), i_type ?? string.Empty, i_id ?? string.Empty, i_archiveName ?? string.Empty);
+            return JoinKey(i_type, i_id, i_archiveName);
         }
 
         /// <summary>Splits a key made by ConcatTypeAndIdAndArchive.</summary>
@@ -106,7 +112,7 @@
         /// <summary>Joins an application's type, key and a device id into one key.</summary>
         public static string ConcatAppTypeAndAppKeyAndDevID(string i_appType, string i_appKey, string i_deviceId)
         {
-            return string.Join(KEY_SEPARATOR.ToString(), i_appType ?? string.Empty, i_appKey ?? string.Empty, i_deviceId ?? string.Empty);
+            return JoinKey(i_appType, i_appKey, i_deviceId);
         }
 
         /// <summary>Splits a key made by ConcatAppTypeAndAppKeyAndDevID.</summary>
@@ -118,6 +124,27 @@
             o_deviceId = parts[2];
         }
 
+        /// <summary>Joins the parts into one key, from which SplitKey gets the same parts back.</summary>
+        private static string JoinKey(params string[] i_parts)
+        {
+            string[] escaped = new string[i_parts.Length];
+            for (int i = 0; i < i_parts.Length; i++)
+            {
+                escaped[i] = EscapeKeyPart(i_parts[i]);
+            }
+            return string.Join(KEY_SEPARATOR.ToString(), escaped);
+        }
+
+        /// <summary>The part without any separator in it (the escapes are doubled first, so that they stay distinct).</summary>
+        private static string EscapeKeyPart(string i_part)
+        {
+            string escape = KEY_ESCAPE.ToString();
+            return (i_part ?? string.Empty)
+                .Replace(escape, escape + escape)
+                .Replace(KEY_SEPARATOR.ToString(), escape + KEY_ESCAPED_SEPARATOR);
+        }
+
+        /// <summary>Splits a key made by JoinKey; throws when it has not the expected number of parts.</summary>
         private static string[] SplitKey(string i_key, int i_count)
         {
             string[] parts = (i_key ?? string.Empty).Split(KEY_SEPARATOR);
@@ -125,7 +152,35 @@
             {
                 throw new SrvcBadValueException(ModuleErrId.DamUiLibrary, 0, "Not a joined key: " + i_key);
             }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = UnescapeKeyPart(parts[i]);
+            }
             return parts;
+        }
+
+        /// <summary>The part as it was before EscapeKeyPart; an escape that EscapeKeyPart does not make stays as it is.</summary>
+        private static string UnescapeKeyPart(string i_part)
+        {
+            StringBuilder part = new StringBuilder(i_part.Length);
+            for (int i = 0; i < i_part.Length; i++)
+            {
+                char c = i_part[i];
+                if (c == KEY_ESCAPE && i + 1 < i_part.Length)
+                {
+                    if (i_part[i + 1] == KEY_ESCAPED_SEPARATOR)
+                    {
+                        c = KEY_SEPARATOR;
+                        i++;
+                    }
+                    else if (i_part[i + 1] == KEY_ESCAPE)
+                    {
+                        i++;
+                    }
+                }
+                part.Append(c);
+            }
+            return part.ToString();
         }
 
         #endregion
